Tapping a table item keeps the tapping thread spinning at full speed until the table is fetched. Once the wait passes about a second, it also requests the splash popup over and over. A fetch that finishes right at the limit can be treated as a timeout, and an exception during the fetch is caught nowhere. The wait should cost no processor time, show the splash once, and keep today's one-second and one-minute timings. A failed fetch should be logged, its partial contents cleared and no list opened. The grid must always become usable again, however the item was constructed.

The tap handler starts a worker that calls FillSelfForTable and then waits in a while loop on two fields, timeCount and fillSelfForTableFlag. The loop body is empty until timeCount reaches 3, so the tapping thread does nothing but re-read two fields as fast as it can. That occupies a core for as long as the fetch lasts, which can be almost a minute, and it competes with the very worker it is waiting for.

From the third tick on, the body is no longer empty, but it is worse. Every pass calls ShowSplashingPopup with the same ID and looks up the same two resource strings again. The popup manager probably recognises the repeated ID, since one splash seems to be the intent, but nothing in the loop limits the calls. One request is all the user needs.

The clock is a separate problem. A timer callback increments timeCount on a pool thread, and the outcome is decided afterwards by comparing timeCount with MaxTimeCount, not by asking whether the worker finished. Suppose the worker sets its flag while timeCount is 119. The loop ends, the grid is enabled, and if the next tick lands before the comparison, timeCount is 120. A complete table is then destroyed and reported as a timeout.

The flag is also a field on the item, so it outlives the tap that uses it. After a timeout the worker is aborted, but an abort does not have to take effect at once. If the fill returns late, that worker can set fillSelfForTableFlag during a later tap, which then opens a list while its own fetch is still running. Neither field is volatile either, so the loop has no firm guarantee of seeing a fresh value.

Failure is not handled at all. The delegate has no try block, and the catch in the tap handler sits on another thread, so it cannot see what FillSelfForTable throws. Under the default rules of the .NET Framework, an unhandled exception on such a thread ends the process. One bad table should not do that.

The thread object already answers the question the loop is asking. Thread.Join with a timeout sleeps until the worker ends and returns whether it did, so the flag, the timer and the counter all become unnecessary. I considered a Thread.Sleep inside the loop, which would cure the processor load, but it would keep the shared counter, the boundary race and the stale flag. An event object would work too, but it only repeats what the end of the thread already says, and it would need disposing while an aborted worker might still touch it.

I want to keep the present timings exactly. The first tick comes after 50 ms and the rest every 500 ms, so the third tick falls at 1050 ms and tick 120 at 59,550 ms. Those become two millisecond constants. WaitForTable joins for the first 1050 ms, shows the splash if the worker is still busy, and then joins for the remaining 58,500 ms. The time spent opening the splash now comes on top of the limit, where the timer used to run through it; for a limit of about a minute I accept that.

Two fetches show the difference. One that takes 200 ms spins for 200 ms today with no splash; with the join, the thread sleeps for 200 ms and still shows no splash. One that takes 3000 ms spins throughout today and requests the splash continuously from roughly 1050 ms onwards; with the join, it requests it once at about 1050 ms and wakes when the worker ends. In both cases the list form opens as before.

For a fill that throws, I catch the exception inside the delegate and keep it in a local variable captured by that one tap. Being local, it cannot be overwritten by a worker from an earlier tap. Reading it after a successful join is safe, because the worker has ended by then. If the fill throws after 300 ms, today the exception escapes the thread; afterwards the handler logs its message, destroys the partly filled layout and returns without building SDCDrawItemListForm.

I do not show a message popup for that failure. The only text at hand says that the submenu timed out, which would be untrue, and inventing a resource key would need changes elsewhere. The log entry is enough for now, and a proper user message can follow once a string exists for it. The timeout path keeps its popup, its log entry and its abort as they are.

The grid is disabled before the worker starts, and today it is enabled again only if every step in between succeeds. If starting the thread or showing the splash throws, the outer catch logs it and the grid stays disabled. Moving the re-enabling and the closing of the splash into a finally block covers those cases. I keep their order, with the grid first and the splash second, so that focus behaves as it does now.

Dropping the timer also settles the protected constructor, which leaves timer null. An item built that way has no clock, so a hanging fetch would never time out, and even a good fetch ends in a null reference at the unconditional timer.Change after the loop. With the wait resting on the worker alone, both constructors give the same behaviour, and the public one no longer has anything of its own to set up.

The layout contents are now destroyed in three situations: timeout, failed fill and closed dialog. The same null and IsDisposed check guards each, so I put it in one small private method, DestroyLayoutContents. Destroying after a timeout still follows the abort without waiting for the worker to stop, exactly as today; lengthening that path is a separate decision. One thing does need checking on a real screen: a join on a single-threaded apartment thread can pump some messages, and the splash has to keep painting properly when it is requested only once.

A test should pin down the outcomes with a layout whose fill can be controlled. A quick fill opens the list with no splash, a fill of a few seconds gives exactly one splash request and one close, and a throwing fill gives a log entry, a destroyed layout and no list. A fill that never returns should still give the timeout message after about a minute. In every case the grid must be enabled at the end, and a tap after a timeout must wait for its own worker.

@@ -1,9 +1,9 @@
 /*
  * Lets a list item open a table of submenu entries for a draw layout when tapped. On a tap, the
- * sending grid is disabled and a timer is started. A worker thread fills the layout through
- * FillSelfForTable while the tapping thread loops until the worker sets a flag or the timer's tick
- * count hits its limit. The timer thread, the worker and the tap handler share timeCount and the
- * two flags. After a timeout, the layout contents are destroyed and a message popup is shown.
+ * sending grid is disabled and a worker thread fills the layout through FillSelfForTable while the
+ * tapping thread sleeps until the worker ends or the time limit passes. After a timeout, the layout
+ * contents are destroyed and a message popup is shown. After a failed fill, the contents are
+ * destroyed and the error is logged.
  * Otherwise a modal item list form is opened over the layout, which is destroyed when the form
  * closes.
  */
@@ -29,10 +29,15 @@
     public class SDCDrawTableListItem : SDCDrawLayoutListItem
     {
         /// <summary>
-        /// Tick limit before the fetch is abandoned. With the first tick at 50 ms and later ticks
-        /// every 500 ms, tick 120 arrives at 50 + 119 × 500 = 59,550 ms, about one minute.
-        /// </summary>
-        const byte MaxTimeCount = 120;
+        /// Time in milliseconds before the fetch is abandoned, about one minute.
+        /// </summary>
+        const int FetchTimeoutMs = 59550;
+
+        /// <summary>
+        /// Time in milliseconds a fetch may take before the splash popup is shown. Shorter fetches
+        /// open the list without it.
+        /// </summary>
+        const int SplashDelayMs = 1050;
 
         /// <summary>
         /// Kept for the item's lifetime so the splash popup opened during the wait can be closed
@@ -49,9 +54,6 @@
         public SDCDrawTableListItem(SDCDrawClass.SDCDrawLayout ddData)
             : base(ddData)
         {
-            // A due time of Infinite keeps the timer idle until a tap calls Change; the protected
-            // constructor leaves it null.
-            timer = new System.Threading.Timer(new TimerCallback(TimeCallBackHandler), null, Timeout.Infinite, 1000);
         }
 
 
@@ -68,19 +70,19 @@
             }
         }
 
-        private System.Threading.Timer timer = null;
-        private byte timeCount = 0;
-
-        /// <summary>
-        /// Set by the worker thread after FillSelfForTable returns, and read by the wait loop in
-        /// the tap handler.
-        /// </summary>
-        private bool fillSelfForTableFlag = false;
-
-        private void TimeCallBackHandler(object sth)
-        {
-            // Runs on a thread-pool thread, and the wait loop uses this counter as its clock.
-            timeCount++;
+        /// <summary>
+        /// Blocks the calling thread until the worker ends or FetchTimeoutMs has passed, and shows
+        /// the splash popup once if the worker is still busy after SplashDelayMs. The caller closes
+        /// the popup when showSplashingPopupFlag is set.
+        /// </summary>
+        /// <returns>true if the worker ended, false on timeout</returns>
+        private bool WaitForTable(Thread worker)
+        {
+            if (worker.Join(SplashDelayMs)) return true;
+
+            GlobalPopupManager.ShowSplashingPopup(showSplashingPopupID, SDCControlResourceManager.GetString("SDC_GET_SUBMENU"), SDCControlResourceManager.GetString("SDC_HART_Setup"));
+            showSplashingPopupFlag = true;
+            return worker.Join(FetchTimeoutMs - SplashDelayMs);
         }
 
         public override void SDCListItem_Tapped(object sender, EventArgs e)
@@ -93,47 +95,43 @@
                     {
                         //SDCListItem 此值为False,等待讯息回应，完成後再设回True
                         (sender as ucSDCDrawBasePageGrid).Enabled = false;
-                        //start wait timer
-                        if (timer != null)
-                        {
-                            timeCount = 0;
-                            // The first tick comes after 50 ms and then one every 500 ms, so
-                            // timeCount reaches 3 at about 1050 ms.
-                            timer.Change(50, 500);
-                        }
 
                         showSplashingPopupFlag = false;
 
-                        fillSelfForTableFlag = false;
+                        // Belongs to this tap alone, so a worker left over from an earlier tap
+                        // cannot report into this one. Read it only after the worker has ended.
+                        Exception fillError = null;
                         Thread thGetFillForTable = new Thread(delegate()
                         {
-                            SDCDrawLayout dl = ddDrawData as SDCDrawLayout;
-                            uint symbolID = ddDrawData.SymbolID;
-                            menuHist par = new menuHist();
-                            par.parentStyle = (menuItemDrawingStyles)23;
-                            dl.FillSelfForTable(symbolID, par);
-                            fillSelfForTableFlag = true;
+                            try
+                            {
+                                SDCDrawLayout dl = ddDrawData as SDCDrawLayout;
+                                uint symbolID = ddDrawData.SymbolID;
+                                menuHist par = new menuHist();
+                                par.parentStyle = (menuItemDrawingStyles)23;
+                                dl.FillSelfForTable(symbolID, par);
+                            }
+                            catch (Exception fillEx)
+                            {
+                                fillError = fillEx;
+                            }
                         });
-                        thGetFillForTable.Start();
-                        // Holds the tapping thread here until the worker finishes or the limit is
-                        // reached; the splash popup appears only after the third tick.
-                        while (timeCount < MaxTimeCount && fillSelfForTableFlag == false)
-                        {
-                            if (timeCount >= 3)
-                            {
-                                GlobalPopupManager.ShowSplashingPopup(showSplashingPopupID, SDCControlResourceManager.GetString("SDC_GET_SUBMENU"), SDCControlResourceManager.GetString("SDC_HART_Setup"));
-                                showSplashingPopupFlag = true;
-                            }
-                        }
-                        (sender as ucSDCDrawBasePageGrid).Enabled = true;
-                        // Stops the timer but keeps timeCount, so the check below can tell a
-                        // timeout from a completed fill.
-                        timer.Change(Timeout.Infinite, 500);
-                        if (showSplashingPopupFlag) GlobalPopupManager.CloseSplashingPopup(showSplashingPopupID);
+                        bool fillEnded = false;
+                        try
+                        {
+                            thGetFillForTable.Start();
+                            fillEnded = WaitForTable(thGetFillForTable);
+                        }
+                        finally
+                        {
+                            // The grid becomes usable again even if starting or waiting throws.
+                            (sender as ucSDCDrawBasePageGrid).Enabled = true;
+                            if (showSplashingPopupFlag) GlobalPopupManager.CloseSplashingPopup(showSplashingPopupID);
+                        }
 
                         // On timeout the worker is aborted, the partly filled layout is destroyed
                         // and the grid is never opened.
-                        if (timeCount >= MaxTimeCount)
+                        if (!fillEnded)
                         {
                             try
                             {
@@ -144,9 +142,17 @@
                                 LogHelper.WriteDebug(this.GetType(), "Thread.Abort() err:" + thEx.Message);
                             }
                             LogHelper.WriteDebug(this.GetType(), "FillSelfForTable() Timeout : Failed to get the submenu---:" + ddDrawData.GetLabel());
-                            timeCount = 0;
-                            if (ddDrawData != null && ddDrawData.IsDisposed == false) ddDrawData.Destroy(ddDrawData.SymbolID);
+                            DestroyLayoutContents();
                             GlobalPopupManager.ShowMessagePopup(SDCControlResourceManager.GetString("SDC_GET_SUBMENU_TIMEOUT"), SDCControlResourceManager.GetString("SDC_HART_Setup"), MessageBoxButtons.OK, MessageBoxIcon.Information, 5000);
+                            return;
+                        }
+
+                        // After a failed fill the error is logged, the partly filled layout is
+                        // destroyed and the grid is never opened.
+                        if (fillError != null)
+                        {
+                            LogHelper.WriteDebug(this.GetType(), "FillSelfForTable() err:" + fillError.Message);
+                            DestroyLayoutContents();
                             return;
                         }
 
@@ -171,8 +177,7 @@
                         }
                         // The layout contents are destroyed after the dialog closes, so every tap
                         // fetches the table again.
-                        if (ddDrawData != null && ddDrawData.IsDisposed == false)
-                            ddDrawData.Destroy(ddDrawData.SymbolID);
+                        DestroyLayoutContents();
                     }
                 }
             }
@@ -185,6 +190,15 @@
         }
 
         /// <summary>
+        /// Destroys what a fetch has put into the layout, unless the layout is already disposed.
+        /// </summary>
+        private void DestroyLayoutContents()
+        {
+            if (ddDrawData != null && ddDrawData.IsDisposed == false)
+                ddDrawData.Destroy(ddDrawData.SymbolID);
+        }
+
+        /// <summary>
         /// Adds no cleanup of its own and leaves disposal to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
